Several HUD tests check less than their names and comments promise. A broken control could still pass them. The progress-bar test says the fill ends at its target but never checks it. The copy test never checks that the copy is switched on and counts down, or that the template survives the copy's removal. Replaced and reset animations are only watched for a moment. The fade checks red alone, and the cooldown is only looked at once mid-way. The price list is only tried with a zero. Each test should check what its own wording claims.

These tests build each HUD piece from bare objects and move time only through Run and Engine.Frame. So every value they look at is predictable from the frames run. That is what makes them strong enough to catch regressions, and it also makes the gaps easy to find. Several tests describe a behaviour in their name or comments and then assert only part of it. If that behaviour broke in UIController, StatBar, btnCd or UpgradableCloudData, the suite would stay green. I treat that as the bug to fix: checks that should be there and are not.

The clearest case is ShowProgressBarFillsOverTheDurationThenHides. Its comment says that at 2.75 s "the fill is done", yet at that point it asserts only that the bar is still shown. An animation that stopped at 0.7, or ran past 0.8, would pass. I split the run so the test also samples the middle of the fill: 0.2 + 0.6 × 1.5 / 2 = 0.65 at 1.5 s. That confirms a straight line and not just one lucky point. Then I check that the fill rests on 0.8 at 2.75 s. The run lengths become 0.5, 1 and 1.25, which still add up to 2.75, so the later hide check at 3.25 s is unchanged.

NewProgressBarRunsACopyAndLeavesTheTemplate has three gaps. The template is deliberately inactive before the HUD wakes, so a copy cloned from it would be inactive too unless the controller switches it on. Today nothing asserts that, so I check copy.gameObject.activeSelf straight after the call. The copy's fill is never checked either. A copy that showed the right timer text but whose fill never moved would pass. With a run from 0 to 1 over 5 s, the fill at 1.5 s is 0.3. The timer is checked only once. A label written once and never updated would show "3" at 1.5 s and pass, so I also check it at 3.5 s, where 5 − 3.5 = 1.5 shows as "1". The same point confirms the copy has not been destroyed early.

To reach 3.5 s I insert a Run(2). The old Run(5) becomes Run(3), so the destruction check still happens at 6.5 s and its comment stays accurate. I also assert that the template is neither destroyed nor switched on once the copy goes. The test's name says the template is left alone. A cleanup that destroyed the wrong object, or re-enabled the template, would otherwise pass unnoticed.

ShowProgressReplacesTheRunningAnimation samples the fill once, at 0.5 s. A leftover 4-second animation would have put it at 0.125 there. That catches an animation still writing at that moment, but not one that takes over a little later. I add a sample at 0.75 s, where the old animation would read 0.75 / 4 = 0.1875, and require exactly 0.6 again. The following Run becomes 0.5 so the hide check still lands at 1.25 s. I then run on to 4.75 s, past the 4 s the cut-off animation would have lasted, and require the bar to still be hidden. This catches a stale animation finishing its own show-and-hide cycle.

ResetProgressBarStopsTheAnimationAndSetsTheWidth has the same weakness. It watches only half a second after the reset. The shared bar's own animation, as the first test shows, finishes at its duration and hides the bar about a second later. For the 4-second animation here that is no later than 4 + 1.25 = 5.25 s. Running five more seconds, to 5.5 s, and requiring the fill still at 0 and the bar still shown, proves the animation really stopped. Without this, the test only shows it had not got far yet. I leave the width unasserted. The meaning of the 0.5 passed to ResetProgressBar is not pinned down by anything in this file, and writing a number for it would be a guess.

FadeToReachesItsColourWhileTimeIsStopped checks only red at the halfway point. A fade that moved one channel, or that faded alpha too, would pass. The Image starts white and the target is black, and both are opaque. So at 0.5 s green and blue should also read 0.5 and alpha should stay at 1. I also run one more second past the end and require black still. That catches a fade that overshoots or wraps around when it keeps running after its duration.

BarEasesTowardItsFillAndPulsesBelowAQuarter checks the easing only on the way down, from 100 to 20. After the fill is raised to 0.5, it checks only the fader colour, so easing that worked in one direction only would pass. With unscaled time and the same rule of 8/64 of the gap per 1/64 s frame, one frame from 20 toward 50 gives 20 + 30 × 8 / 64 = 23.75. I assert that on the frame the test already runs, so no extra time is added.

ButtonIsLockedForTheScaledTime looks at the lock at 1 s and at 5 s only. It never checks the button was free before the timer was set. It cannot tell a lock that ended at, say, 2.5 s (multiplier applied twice) from the correct 5 s, because nothing is sampled between 1 and 5. I add a check straight after the first frame that the button is interactable. I replace the single Run(4) with Run(3.75f) and Run(0.25f). At 4.75 s the button must still be locked with 0.25 / 5 = 0.05 of the overlay left. At 5 s it must be free with an empty fill. One more second confirms it stays free. The total still reaches 5 s where the old test did, so its original assertions keep their meaning. I rewrite the comment because it now covers more points.

PricesStopAtTheFirstLevelThatIsNotPositive tests "not positive" with a zero only. A loop written as "stop at zero" would pass while letting a negative price through. I add one case where level2 is −3 between positive levels, expecting just { 5 }. I add a second where level1 is 0, expecting an empty list. That pins down that the very first level is held to the same rule and is not always included. Both use only the level fields and Prices() that the existing test uses. The negative one stops before any later level, so I need not know how many levels the type has.

I considered a second progress-bar copy running beside the first. Telling the two copies apart would need a lookup the file does not use anywhere. It would also test the container layout more than the controller, so I leave it out. I also leave the daily-reward test as it is. Its Assert.Same already proves which sprite was copied.

One thing to keep in mind is that every added sample lands on time points already reached by the existing frame steps: quarters, halves and the 1/64 frames. So the numbers stay as exact as the ones the file already asserts. The precision arguments match their neighbours: three places for fills and widths, four for the cooldown overlay, and exact equality where the existing test already uses it, as for the replaced animation's 0.6.

Nothing outside the test file changes. No helper, setup or public name is touched, and every existing assertion is kept as it stands. The new ones only narrow what a passing implementation can do.

@@ -67,8 +67,13 @@
         Run(0.5f);
         // 0.2 + (0.8 - 0.2) * 0.5 / 2 = 0.35 after half a second.
         Assert.Equal(0.35f, ui.progressBar.fillAmount, 3);
-        // At 2.75 s the fill is done but the bar is still shown. By 3.25 s it is hidden.
-        Run(2.25f);
+        // The fill moves in a straight line: 0.2 + 0.6 * 1.5 / 2 = 0.65 at 1.5 s.
+        Run(1);
+        Assert.Equal(0.65f, ui.progressBar.fillAmount, 3);
+        // At 2.75 s the fill is done, resting on 0.8 and not past it, but the bar is still
+        // shown. By 3.25 s it is hidden.
+        Run(1.25f);
+        Assert.Equal(0.8f, ui.progressBar.fillAmount, 3);
         Assert.True(ui.progressBar.gameObject.activeSelf);
         Run(0.5f);
         Assert.False(ui.progressBar.gameObject.activeSelf);
@@ -78,19 +83,30 @@
     public void NewProgressBarRunsACopyAndLeavesTheTemplate() {
         ui.NewProgressBar(icon, 0, 1, 5, false);
         StatBar copy = ui.progressBarsContainer.GetComponentInChildren<StatBar>();
+        // The copy is switched on, though the template it came from is not.
+        Assert.True(copy.gameObject.activeSelf);
         // 5 s less 1.5 s leaves 3.5, which the timer shows as 3.
         Run(1.5f);
 
         Assert.NotSame(ui.templateProgressBar, copy);
         Assert.Equal("3", copy.timer.text);
         Assert.Same(icon, copy.icon.sprite);
+        // The copy fills as the shared bar does: 0 + (1 - 0) * 1.5 / 5 = 0.3 at 1.5 s.
+        Assert.Equal(0.3f, copy.fillAmount, 3);
         // The template's own parts are untouched: no timer text, full width, still inactive.
         Assert.Null(ui.templateProgressBar.timer.text);
         Assert.Equal(100, ui.templateProgressBar.bar.rectTransform.sizeDelta.x);
         Assert.False(ui.templateProgressBar.gameObject.activeSelf);
-        // At 6.5 s the copy has been destroyed, which Unity's == null reports.
-        Run(5);
+        // At 3.5 s the timer has counted down to 1.5, shown as 1, and the copy is still there.
+        Run(2);
+        Assert.Equal("1", copy.timer.text);
+        Assert.False(copy.gameObject == null);
+        // At 6.5 s the copy has been destroyed, which Unity's == null reports. The template
+        // survives it and is still inactive.
+        Run(3);
         Assert.True(copy.gameObject == null);
+        Assert.False(ui.templateProgressBar.gameObject == null);
+        Assert.False(ui.templateProgressBar.gameObject.activeSelf);
     }
 
     [Fact]
@@ -102,7 +118,13 @@
         Run(0.5f);
 
         Assert.Equal(0.6f, ui.progressBar.fillAmount);
-        Run(0.75f);
+        // Still 0.6 at 0.75 s, where the cut-off animation would have reached 0.75 / 4 = 0.1875.
+        Run(0.25f);
+        Assert.Equal(0.6f, ui.progressBar.fillAmount);
+        Run(0.5f);
+        Assert.False(ui.progressBar.gameObject.activeSelf);
+        // At 4.75 s, past the 4 s the cut-off animation would have run, the bar is still hidden.
+        Run(3.5f);
         Assert.False(ui.progressBar.gameObject.activeSelf);
     }
 
@@ -115,6 +137,11 @@
 
         Assert.Equal(0, ui.progressBar.fillAmount);
         Assert.True(ui.progressBar.gameObject.activeSelf);
+        // At 5.5 s, past the 4 s the stopped animation would have run and past the time it would
+        // then have taken to hide the bar, the fill is still 0 and the bar still shown.
+        Run(5);
+        Assert.Equal(0, ui.progressBar.fillAmount);
+        Assert.True(ui.progressBar.gameObject.activeSelf);
     }
 
     [Fact]
@@ -127,8 +154,15 @@
         // Half way from the Image's starting red of 1 down to black's 0, after 0.5 of the 1-second
         // fade.
         Assert.Equal(0.5f, ui.fadeScreen.color.r, 3);
+        // Green and blue fall with red, and alpha stays at 1, since the starting white and the
+        // target black are both opaque.
+        Assert.Equal(0.5f, ui.fadeScreen.color.g, 3);
+        Assert.Equal(0.5f, ui.fadeScreen.color.b, 3);
+        Assert.Equal(1, ui.fadeScreen.color.a, 3);
         Run(0.75f);
-        // Past the duration the colour is exactly the target.
+        // Past the duration the colour is exactly the target, and it stays there.
+        Assert.Equal(Color.black, ui.fadeScreen.color);
+        Run(1);
         Assert.Equal(Color.black, ui.fadeScreen.color);
     }
 
@@ -152,6 +186,9 @@
         // At a fill of 0.5 the pulse stops and the fader is set back to white.
         Engine.Frame(1 / 64f);
         Assert.Equal(Color.white, bar.fader.color);
+        // The easing works upward too: one 1/64 s frame closes 8/64 of the gap from 20 toward
+        // 50, giving 23.75.
+        Assert.Equal(20 + (50 - 20) * 8 / 64f, bar.bar.rectTransform.sizeDelta.x, 3);
     }
 }
 
@@ -166,13 +203,24 @@
         // One frame first, so the component has had its first update before the timer is set.
         Run(0.25f);
 
-        // 10 * 0.5 = 5 seconds of lock. After 1 s, 4/5 = 0.8 of the overlay remains; at 5 s the
-        // button is free again and the fill is empty.
+        // Until a timer is set, the button is free.
+        Assert.True(button.interactable);
+
+        // 10 * 0.5 = 5 seconds of lock. After 1 s, 4/5 = 0.8 of the overlay remains.
         cooldown.SetTimer(10);
         Run(1);
         Assert.False(button.interactable);
         Assert.Equal(0.8f, overlay.fillAmount, 4);
-        Run(4);
+        // At 4.75 s the button is still locked with 0.25/5 = 0.05 left, so the lock lasts the
+        // full 5 s and does not end early.
+        Run(3.75f);
+        Assert.False(button.interactable);
+        Assert.Equal(0.05f, overlay.fillAmount, 4);
+        // At 5 s the button is free again and the fill is empty, and a second later it stays so.
+        Run(0.25f);
+        Assert.True(button.interactable);
+        Assert.Equal(0, overlay.fillAmount);
+        Run(1);
         Assert.True(button.interactable);
         Assert.Equal(0, overlay.fillAmount);
     }
@@ -185,6 +233,23 @@
         var data = new UpgradableCloudData { level1 = 5, level2 = 10, level3 = 0, level4 = 7 };
 
         Assert.Equal(new[] { 5, 10 }, data.Prices());
+    }
+
+    [Fact]
+    public void PricesStopAtANegativeLevel() {
+        // A negative price is not positive either, so level2's -3 ends the list and level3's 8
+        // is never reached.
+        var data = new UpgradableCloudData { level1 = 5, level2 = -3, level3 = 8 };
+
+        Assert.Equal(new[] { 5 }, data.Prices());
+    }
+
+    [Fact]
+    public void PricesAreEmptyWhenTheFirstLevelIsNotPositive() {
+        // The first level is held to the same rule, so a 0 there leaves no prices at all.
+        var data = new UpgradableCloudData { level1 = 0, level2 = 4 };
+
+        Assert.Empty(data.Prices());
     }
 
     [Fact]
